Code on the main thread cannot keep queued events away while it works through several steps. If it shows a dialog or otherwise pumps messages midway, events from other threads reach the listeners at once and may find half-updated state.

Please let callers hold back queued delivery with MainThreadListener.SuspendDelivery() and release it with ResumeDelivery(), from any thread and nested if need be. Nothing queued meanwhile may be lost, and QueueEmpty should stay silent until delivery resumes. An unmatched resume should throw InvalidOperationException. Events raised on the main thread still go straight through, and callers who never suspend notice nothing.

The moment of delivery is decided entirely by the Windows message loop today. When an event comes in from another thread, handleEvent posts WM_WANTMAINTHREADCALL to the hidden window, and as soon as that message is dispatched WndProc calls pollThreadEvents and then OnQueueEmpty. Nothing between the message and the drain asks whether this is a good moment for the main thread.

That is harmless while the main thread only returns to its loop between finished pieces of work. It stops being harmless when a piece of work pumps messages itself, through a modal dialog or Application.DoEvents. The nested loop dispatches the hidden window's message like any other, so listeners run in the middle of the outer operation. The grid control wraps both its matrix listener and its format listener this way, so a change in either can arrive while something else on the main thread is half done.

The natural place to intervene is the window procedure, because that is where a wake-up turns into a drain. If WndProc declines to poll while a suspension is in force, the events simply remain where handleEvent put them. I do not need a second buffer, and I do not need to touch how events are queued.

The trap is the posting condition. handleEvent posts only if wouldBlock is true, which the comment there explains as the previous queue being empty. If I swallow the message and do nothing else, the queue stays non-empty, later events see wouldBlock as false, and no further message is ever posted. Delivery would stall for good after the resume. So a swallowed wake-up has to be remembered, in wakeUpHeld, and the last ResumeDelivery has to post it again.

An alternative is to stop handleEvent from posting during a suspension. I prefer to leave that condition alone. It runs under the queue's lock, and adding the suspension state there would tie two locks together and raise the question of what happens to a message that was posted just before the suspension began. With the check in WndProc that case needs no special care: whichever side of the suspension the message was posted on, its fate is decided when it is dispatched.

Another option is for ResumeDelivery to call pollThreadEvents directly. That would run listeners inside the caller's resume, and on the wrong thread if a worker makes the call. Posting keeps delivery on the main thread and on the path it takes now, including the QueueEmpty notification after the drain.

Take a main-thread operation that opens a dialog while a worker raises events A and B. Under the present lines, A finds the queue empty, so wouldBlock is true and a message is posted; the dialog's loop dispatches it, pollThreadEvents runs, and the listener gets A while the dialog is still open. With SuspendDelivery called first, suspendCount is 1. The message for A arrives, holdWakeUp sets wakeUpHeld to true and returns true, and neither pollThreadEvents nor OnQueueEmpty runs. B then finds A still queued, so wouldBlock is false and nothing is posted. ResumeDelivery takes the count from 1 to 0, clears wakeUpHeld and posts one message; when it is dispatched, holdWakeUp returns false, the queue is drained and QueueEmpty is raised.

Nesting calls for a count and not a flag, since a helper that suspends may be called from code that already has. With two SuspendDelivery calls, the first resume leaves suspendCount at 1 and computes wakeUp as false, so the events stay put; only the second resume posts. If no message arrived during the suspension, wakeUpHeld is false and the resume posts nothing, so there is no spurious QueueEmpty. A resume at count 0 is a caller's mistake that would otherwise drive the count negative, so it throws InvalidOperationException before changing anything.

The class describes itself as thread safe, so both methods should work from any thread. A small dedicated lock guards the count and the held flag together. I keep the post outside it, and the drain too, so no listener ever runs while the lock is held. If another thread suspends again between the decrement and the arrival of the reposted message, WndProc holds that message once more and the next final resume repeats it. Using window.Handle without a null test in ResumeDelivery is sound because only the window's own procedure sets wakeUpHeld.

Some limits belong in the comments. The summary of handleEvent says that events raised on the main thread are passed directly to the listening object, so they never meet the window procedure and are not held back; they can overtake events waiting in the queue, as they already can between a post and its dispatch. A drain that is already running is not interrupted either, because the check comes before pollThreadEvents and not inside it. Since one hidden window serves all instances, a suspension affects every listener at once, which is why the methods are static. The queue also goes on growing during a suspension, so it should be kept short.

Existing callers should see no difference. With suspendCount at its initial 0, holdWakeUp returns false each time and WndProc makes the same two calls in the same order. The constructor and the QueueEmpty event keep their signatures. One thing I infer and would still check is that pollThreadEvents copes with an empty queue, in case something else drains it during a suspension. It probably does already, since an event posted late in one drain can be consumed by it and leave its message behind.

A test needs a thread with a message loop and a worker that raises events. It should pin down that nothing is delivered and QueueEmpty stays silent while suspended, even as messages are pumped, and that everything queued arrives after the final resume. It should also cover two nested suspensions, a suspension with no events, an event raised on the main thread during one, and the exception for an unmatched resume. The most valuable case is an event raised after a suspended one has been delivered, because it shows that posting has not stalled.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A listener that lets the listener object run on the main thread. This class is thread safe.
+    /// Delivery of queued events can be held back for all listeners with SuspendDelivery and
+    /// released again with ResumeDelivery.
     /// </summary>
     public class MainThreadListener : SingleThreadListener
     {
@@ -26,6 +28,7 @@
         /// This method handles incoming events. 
         /// If the calling thread is the main thread the event is passed directly to the listening object
         /// If not, the events are first queued until the main thread is able to process the event queue.
+        /// Only queued events are held back by SuspendDelivery; events passed directly are not.
         /// </summary>
         protected internal override void handleEvent(object e) {            
             // Do not synch when listener runs in main thread
@@ -45,6 +48,8 @@
                 // If previous queue is empty, make sure that the main thread will wake up, 
                 // if listening. Execution of the method pollThreadEvents will be suspended until
                 // the event queue is empty.
+                // The message is also posted while delivery is suspended. The window then notes it,
+                // because later events find a filled queue and do not post again.
                 if (wouldBlock && window != null)
                     PostMessage(window.Handle, WM_WANTMAINTHREADCALL, IntPtr.Zero, IntPtr.Zero);
             }
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Shared by every listener and raised on the main thread each time the queue has been
-        /// drained.
+        /// drained. It is not raised while delivery is suspended, since the queue is then left as
+        /// it is.
         /// </summary>
         public static event EventHandler QueueEmpty;
 
@@ -99,11 +105,13 @@
         {
             protected override void WndProc(ref Message msg) {
                 if (msg.Msg == WM_WANTMAINTHREADCALL) {
-                    // Call method for forwarding any accumulated events
-                    // to the listener. This method will be called until
+                    // Unless delivery is suspended, call method for forwarding any accumulated
+                    // events to the listener. This method will be called until
                     // all remaining events in the queue have been sent.
-                    pollThreadEvents();
-                    OnQueueEmpty(EventArgs.Empty);
+                    if (!holdWakeUp()) {
+                        pollThreadEvents();
+                        OnQueueEmpty(EventArgs.Empty);
+                    }
                 } else base.WndProc(ref msg);
             }
         }
@@ -112,6 +120,61 @@
             if (QueueEmpty != null)
                 QueueEmpty(null, e);
         }
+
+        /// <summary>
+        /// Holds back the delivery of queued events to all listeners. Events from other threads are
+        /// still queued, and stay there until ResumeDelivery has been called once for each call of
+        /// this method. The queue keeps growing meanwhile, so a suspension should be short.
+        /// This method can be called on any thread. It neither waits for nor interrupts a delivery
+        /// that has already begun.
+        /// </summary>
+        public static void SuspendDelivery() {
+            lock (suspendLock) {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension started by SuspendDelivery. When the last one ends, the main thread
+        /// is woken up to process the events that were held back. They are not delivered within
+        /// this call. This method can be called on any thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Delivery is not suspended.</exception>
+        public static void ResumeDelivery() {
+            bool wakeUp;
+            lock (suspendLock) {
+                if (suspendCount == 0)
+                    throw new InvalidOperationException("Delivery of events is not suspended.");
+
+                suspendCount--;
+                wakeUp = suspendCount == 0 && wakeUpHeld;
+                if (wakeUp)
+                    wakeUpHeld = false;
+            }
+
+            // Only the window itself notes a held wake-up, so the window exists here.
+            if (wakeUp)
+                PostMessage(window.Handle, WM_WANTMAINTHREADCALL, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns true if delivery is suspended, and notes the wake-up for ResumeDelivery.
+        /// </summary>
+        private static bool holdWakeUp() {
+            lock (suspendLock) {
+                if (suspendCount == 0)
+                    return false;
+                wakeUpHeld = true;
+                return true;
+            }
+        }
+
+        // Guards suspendCount and wakeUpHeld.
+        private static readonly object suspendLock = new object();
+        // The number of SuspendDelivery calls not yet matched by ResumeDelivery.
+        private static int suspendCount;
+        // True if a wake-up message arrived during a suspension and has to be repeated.
+        private static bool wakeUpHeld;
 
         /// <summary>
         /// One hidden window serves all instances; events queued before it exists cause no message
